Once two buttons in the swap puzzle have been exchanged, the player cannot step back: they must remember the pair and click both again. A first click made by mistake cannot be withdrawn either. Give the puzzle a step back that a scene button can trigger. It should withdraw a pending pick, or otherwise reverse the latest swap that changed anything and replay the scene. Reopening the puzzle must leave nothing to reverse.

At the end of a second click, the clicked button hides child b and shows child a. The marker is then hidden, selectBtn becomes null and GOGO runs. From that point nothing remembers which two buttons were involved, so the only way back is for the player to recall the pair and click both again. A mistaken first click is no better served, because the pick stays in selectBtn until another click consumes it.

A swap is its own inverse, so I don't need to store a layout. It is enough to keep the picked Transform and the index of the clicked button. UndoSwap puts the remembered button back into selectBtn and calls BntClick with the remembered index, so the exchange, the marker, the reset of selectBtn and the GOGO call all stay in one place. Writing a second set of SetActive calls would duplicate logic that has to stay in step. I keep one step rather than a full history: the need is to take back a slip, and two fields cover that. BntClick records the pair again during the reversal, so lastPicked has to be cleared after that call, not before it. Otherwise a second press would redo the swap.

Take btns[0] showing child 2 and btns[1] showing child 0, with btns[0] clicked first. The second click arrives with a = 2 and b = 0, and btns[1] ends up showing child 2. Today selectBtn is then null and the pair is forgotten. With the change, lastPicked is btns[0] and lastClicked is 1. UndoSwap goes through BntClick(1) with the values reversed, btns[1] shows child 0 again and btns[0] child 2, the scene replays, and another press does nothing. If btns[0] is only picked, UndoSwap hides the marker and clears selectBtn without a replay, and an earlier swap stays available for the next press.

When a equals b, the exchange changes nothing, which covers clicking the picked button twice as well as two buttons showing the same child index. I leave the record alone in that case, so the step back still reaches the last swap that mattered; the layout hasn't moved since, so reversing it is still correct. Init has to forget the record too, because it sets the buttons up afresh and an old pair would scramble the starting layout. Undoing while the finishing sequence plays probably behaves just as a swap does at that moment, since it takes the same path.

BntClick keeps its signature and its results, and MieBa, which calls Check on this component, is unaffected. A scene button still has to be wired to UndoSwap. Tests should pin down a swap followed by one undo restoring both buttons, a second undo changing nothing, an undo with only a pick pending, a no-change swap between a real one and the undo, and an undo after Init has run again.

@@ -28,6 +28,12 @@
     /// from 1 to that button's child count. Example: 3 activates child 2.
     /// </summary>
     public int[] Startindexs;
+    /// <summary>
+    /// The two buttons of the latest swap that changed anything, kept for UndoSwap. A null
+    /// lastPicked means there is nothing to reverse.
+    /// </summary>
+    Transform lastPicked;
+    int lastClicked;
    
     void OnEnable()
     {
@@ -42,6 +48,7 @@
 
     void Init()
     {
+        lastPicked = null;
         for (int i = 0; i < btns.Length; i++)
         {
             for (int j = 0; j < btns[i].childCount; j++)
@@ -89,11 +96,37 @@
             btns[index].GetChild(b).gameObject.SetActive(false);
 
             btns[index].GetChild(a).gameObject.SetActive(true);
+            if (a != b)
+            {
+                lastPicked = selectBtn;
+                lastClicked = index;
+            }
             heidShow();
             selectBtn = null;
             GOGO();
         }
 
+    }
+    /// <summary>
+    /// Steps back once: drops a pending pick, or else reverses the latest swap and replays.
+    /// </summary>
+    public void UndoSwap() 
+    {
+        if (selectBtn != null)
+        {
+            heidShow();
+            selectBtn = null;
+            return;
+        }
+        if (lastPicked == null)
+        {
+            return;
+        }
+        // Swapping the same pair again restores both buttons. BntClick records that swap too, so
+        // the record is cleared afterwards.
+        selectBtn = lastPicked;
+        BntClick(lastClicked);
+        lastPicked = null;
     }
 
     void showSele()
